The absence report lists when each absence starts and ends, but never says how much time it takes up. Anyone wanting that figure must count days by hand, and must also trim absences that run past the chosen range.

Show for every listed absence how many days fall inside the range, and how many of those are Monday to Friday, with a total of each at the foot of the grid. A day that is only partly taken counts as a whole day. The rows listed, their order and the existing columns must stay as they are.

The report answers who is away and between which moments, and stops there. The grid ends with the From and To columns, bound to sys_userunavail_startdatetime and sys_userunavail_enddatetime, and nothing turns those two moments into an amount. For a page meant as a statistic, that is the figure a reader most likely wants.

The grid is already half prepared for it. ShowFooter is set to true, and AddColumn takes a Boolean named bSum, yet the last calls in SetDG pass false and the place where the column is configured never looks at the parameter. A footer row is switched on with no total to put in it, so the natural route is to give bSum its meaning and add columns worth summing.

The amount cannot simply be end minus start. The report covers a date range, and an absence may begin before it or finish after it. Counting the full length would charge this period with days that belong to another, and two adjoining reports would count the same days twice. So I clip each absence to the range before counting, using the two bounds GetData already has in hand, dtmFrom and dtmTo.

Next is the unit. I count calendar days touched, first and last included, so an absence of two hours on one day counts as one day. Hours or fractions would need to know how long a working day is, and nothing in these lines says so. Whole days are easy to check against the From and To cells beside them, and the rule is plain enough to put in the method summary.

A calendar count alone overstates an absence that spans a weekend, while a weekday count alone hides absences lying wholly on one. I therefore show both, under the headings Days and Weekdays. Weekdays means Monday to Friday and nothing more: public holidays and individual shift patterns are not considered, and I would rather use a literal heading than call the figure working days and promise too much.

Take a range of 10 to 12 March 2024, Sunday to Tuesday, and an absence from Friday 8 March 09:00 to Monday 11 March 17:00. Today the row shows those two moments and the reader works out the rest. With the new code the first day is moved up to the 10th and the last day stays the 11th, so Days is 2 and Weekdays is 1, because only the Monday qualifies.

Now take a range of 1 to 31 March 2024 and an absence from Friday the 1st to Monday the 11th. No clipping applies and Days is 11. For the weekdays, the one whole week contributes 5, and the four days left over, the 8th to the 11th, are Friday, Saturday, Sunday and Monday, which contribute 2. Weekdays is 7. If these were the only two rows in one report, the footers would simply add the cells of each column.

I work from whole weeks rather than stepping through every day. Any seven consecutive days hold exactly five weekdays, whichever day they start on, so only the remainder of at most six days needs looking at. That keeps the cost per row small even when somebody asks for a range of many years, and since the remainder is reached by offset from the first day, nothing steps beyond the last day counted.

I considered doing this in the SQL text. Clipping there would need CASE expressions, and a weekday test in the database tends to depend on server settings for the first day of the week or the language. DayOfWeek in C# has no such dependence. Computing after the fetch also leaves the query untouched, which is the simplest way to be sure that the same absences come back in the same order.

Another route would be to group the grid by user and show a subtotal for each. That would change how the report looks on arrival, and AddColumn marks its columns as not groupable, so it would cut across a choice already made. A column total serves the report as it stands, and narrowing the report to one user should make that total the user's own figure.

Some rows can give a clipped span that runs backwards. If the range is entered the wrong way round, say from the 20th to the 10th, an absence from the 8th to the 25th starts before the range end and ends after the range start, so an overlap test can still let it through. Clipping gives a first day of the 20th and a last day of the 10th, and the raw arithmetic yields minus 9. A row whose stored end precedes its start does the same. Both counts must be 0 there, since a negative value would quietly reduce the total.

The fetch may also yield no DataSet, or one without a table. UpdateList probably copes with that today by binding whatever it is given, so the counting must not be the thing that fails: it returns early and leaves dsData alone. When the table exists but is empty, the two columns are still created, so the new grid columns have fields to bind to. What the footer prints for zero rows is up to the grid and still has to be checked in a browser.

The counts are stored as int columns on the DataTable. That lets the grid sum them as numbers and, where sorting is used, order 10 after 9 rather than before it. For a summed column, AddColumn sets the grid's own Sum aggregate with the text Total: in front, and aligns the footer like the cells. Columns that pass false take the same path as before. The remarks beside the grid setup that speak of eight columns and of fields coming from the query result must be brought into line as well.

Tests should fix the counting rules: an absence inside the range, one crossing each boundary, one crossing both, a single part day, a Saturday and Sunday only (2 and 0), exactly two weeks (14 and 10), and the reversed range giving 0 for both. A time of exactly midnight deserves its own case: an end at 00:00 on the 12th counts the 12th, because the rule is days touched. If end times turn out to be stored as the midnight after the last day, that rule has to be revisited, and I would confirm this against real rows. Beyond that, one check through the page should confirm that each footer equals the sum of its cells.

@@ -2,8 +2,9 @@
  * Builds an absence report for a date range, optionally narrowed by user, group, approver and
  * status, and shows it in a grouped, sortable grid. The first request only checks access and fills
  * the filter controls from the query string. Every postback then runs GetData, which builds a
- * parameterized query from the hidden filter boxes into dsData. UpdateList then rebuilds the grid
- * columns and binds dsData to them, so GetData must run first.
+ * parameterized query from the hidden filter boxes into dsData and adds to each row the days and
+ * weekdays that the absence takes up inside the range. UpdateList then rebuilds the grid columns,
+ * binds dsData to them and totals the day counts in the footer, so GetData must run first.
  */
 using System;
 using System.Data;
@@ -238,6 +239,74 @@
 
         cmdSrc.CommandText = sb.ToString();
         dsData = LayUtilDA.GetDSCMD(cmdSrc);
+        AddDayCounts(dtmFrom, dtmTo);
+    }
+
+    /// <summary>
+    /// Adds the columns AbsenceDays and AbsenceWeekdays to the result in dsData and fills them for
+    /// every row. Only the part of an absence that lies inside the given range is counted, and a
+    /// day that is only partly taken counts as a whole day.
+    /// </summary>
+    private void AddDayCounts(DateTime dtmFrom, DateTime dtmTo)
+    {
+        if ((dsData == null) || (dsData.Tables.Count <= 0))
+        {
+            return;
+        }
+
+        DataTable dt = dsData.Tables[0];
+        // Integer columns let the grid sum and sort the counts as numbers.
+        dt.Columns.Add("AbsenceDays", typeof(int));
+        dt.Columns.Add("AbsenceWeekdays", typeof(int));
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            // Neither date can be DBNull here, because the overlap test in the query drops rows
+            // where one is missing.
+            DateTime dtmFirst = Convert.ToDateTime(dr["sys_userunavail_startdatetime"]).Date;
+            DateTime dtmLast = Convert.ToDateTime(dr["sys_userunavail_enddatetime"]).Date;
+            if (dtmFirst < dtmFrom.Date)
+            {
+                dtmFirst = dtmFrom.Date;
+            }
+            if (dtmLast > dtmTo.Date)
+            {
+                dtmLast = dtmTo.Date;
+            }
+
+            dr["AbsenceDays"] = CountDays(dtmFirst, dtmLast);
+            dr["AbsenceWeekdays"] = CountWeekdays(dtmFirst, dtmLast);
+        }
+    }
+
+    /// <summary>
+    /// Number of calendar days from dtmFirst to dtmLast, both included. It is 0 when dtmLast lies
+    /// before dtmFirst, which happens when the range or the absence itself is reversed.
+    /// </summary>
+    private static int CountDays(DateTime dtmFirst, DateTime dtmLast)
+    {
+        return Math.Max((dtmLast - dtmFirst).Days + 1, 0);
+    }
+
+    /// <summary>
+    /// Number of days from Monday to Friday among the days that CountDays counts. Public holidays
+    /// are not taken into account.
+    /// </summary>
+    private static int CountWeekdays(DateTime dtmFirst, DateTime dtmLast)
+    {
+        int nDays = CountDays(dtmFirst, dtmLast);
+        // Any seven consecutive days hold five weekdays, so only the days left over after the
+        // whole weeks are looked at one by one.
+        int nWeekdays = nDays / 7 * 5;
+        for (int i = nDays - nDays % 7; i < nDays; i++)
+        {
+            DayOfWeek dow = dtmFirst.AddDays(i).DayOfWeek;
+            if ((dow != DayOfWeek.Saturday) && (dow != DayOfWeek.Sunday))
+            {
+                nWeekdays++;
+            }
+        }
+        return nWeekdays;
     }
 
     protected void dgResult_ColumnResized(object sender, Infragistics.Web.UI.GridControls.ColumnResizingEventArgs e)
@@ -263,6 +332,7 @@
         dgResult.AllowSorting = true;
         dgResult.GridLines = GridLines.None;
         dgResult.Skin = "Default";
+        // The footer row carries the totals of the columns added with bSum set.
         dgResult.ShowFooter = true;
 
         dgResult.MasterTableView.GroupLoadMode = GridGroupLoadMode.Client;
@@ -277,11 +347,12 @@
         dgResult.Font.Size = new FontUnit(Application["appdeffontpx"].ToString() + "px");
         dgResult.ForeColor = LayUtil.GetColorFrmStr(Application["appdeffontcolor"].ToString());
 
-        // SetDG runs on every postback; clearing first leaves exactly the eight columns added
+        // SetDG runs on every postback; clearing first leaves exactly the ten columns added
         // below.
         dgResult.Columns.Clear();
-        // Each DataField must match a column in the query result, including the computed
-        // AnalystFullName and ApproverFullName.
+        // Each DataField must match a column in dsData. That is either one from the query result,
+        // including the computed AnalystFullName and ApproverFullName, or one of the two day
+        // counts that AddDayCounts adds.
         AddColumn("sys_username", Application["appuserterm"].ToString(), "50px", HorizontalAlign.Center, false, dgResult);
         AddColumn("AnalystFullName", Application["appuserterm"].ToString() + " Name", "80px", HorizontalAlign.Center, false, dgResult);
         AddColumn("sys_analgroup", Application["appuserterm"] + " Group", "80px", HorizontalAlign.Center, false, dgResult);
@@ -290,6 +361,8 @@
         AddColumn("ApproverFullName", "Approver", "50px", HorizontalAlign.Center, false, dgResult);
         AddColumn("sys_userunavail_startdatetime", "From", "50px", HorizontalAlign.Center, false, dgResult);
         AddColumn("sys_userunavail_enddatetime", "To", "50px", HorizontalAlign.Center, false, dgResult);
+        AddColumn("AbsenceDays", "Days", "50px", HorizontalAlign.Center, true, dgResult);
+        AddColumn("AbsenceWeekdays", "Weekdays", "50px", HorizontalAlign.Center, true, dgResult);
 
         this.dgResult.ID = "dgResult";
 
@@ -310,7 +383,8 @@
     /// <summary>
     /// Creates one bound column whose UniqueName and DataField are both strField. The header is
     /// centred, cells use the given alignment, and the header takes the given width. The column can
-    /// be filtered but not grouped.
+    /// be filtered but not grouped. With bSum set, the footer shows the total of the column, whose
+    /// field must then be numeric.
     /// </summary>
     private void AddColumn(String strField, String strHeading, String strWidth, HorizontalAlign align,
        Boolean bSum, RadGrid dgResult)
@@ -326,6 +400,13 @@
         gridbfield.Groupable = false;
         // strWidth is a unit string such as "50px", parsed into a Unit.
         gridbfield.HeaderStyle.Width = new Unit(strWidth);
+        if (bSum)
+        {
+            gridbfield.Aggregate = GridAggregateFunction.Sum;
+            // The grid writes the sum right after this text.
+            gridbfield.FooterText = "Total: ";
+            gridbfield.FooterStyle.HorizontalAlign = align;
+        }
 
         dgResult.Columns.Add(gridbfield);
     }
